A row in the target award list is set up once, when it is created, and cannot move to another state. Once an award is received, the row should switch to its received look, and a row that becomes receivable should show a working button. Today the only option is to call creation again with new data, which leaves stale pieces behind: the old button keeps being polled, and a dimmed or hidden receive button stays that way. A row needs a supported way to change its shown state in place, and callers need to be able to read which state it currently shows.

Create finds the receive button base, its push child and the check icon as locals. It then switches once on Data.State. State 0 dims the base to an alpha of 0.509804, turns the push child off and writes the "yet" text. State 1 writes the "get" text and builds m_Button over the push object. State 2 turns the base off, turns the check icon on and writes the "done" text. After that, nothing in the row can change what it shows.

The award window builds each row with AddComponent and Create(data), so the row is the natural owner of how its state looks. The obvious moment for a change is a receive press, which InputCheck reports: the award has been handed out and the row should now read as done. The window has two choices today. It can destroy and rebuild the row, or it can call Create again on the same component with data whose State is different.

Calling Create again does not work cleanly, because each case only sets what it needs and undoes nothing. Take a row created with State 1 and later given data with State 2. Case 2 hides the base and shows the check, but m_Button is still the button from the first call. Update goes on calling m_Button.Exec every frame, and InputCheck still answers through m_Button.HitCheck(true) for a button that is no longer shown. Now take a row going from 0 to 1. Case 1 never sets the base color back from the dimmed alpha and never turns the push object on again, so the new button is built over a push object that is inactive and looks disabled. A row going from 2 to 1 keeps its base inactive and its check icon visible.

I want a public way to move the row to a given state, so the row ends up looking as if it had been created in that state. To make that possible the row has to keep the three objects it currently holds as locals, so they become fields. It also has to remember what the base color was before any state touched it. Case 0 overwrites that color, and nothing else records it. I capture m_BtnBase.color right after the lookup, before any state is applied, because at that point it is still whatever the prefab gives.

The switch itself moves unchanged into a private ApplyState that takes the state as a parameter. Create calls it with Data.State right after storing the references. This keeps the first build identical to today. The same lookups run with the same names, including the trailing spaces in "Btn_01 ", "Btn_Push " and "Icon_Cheak ". The check icon is still forced off by SearchChildAndActive, and the same case runs with the same colors and texts. I deliberately do not reset anything inside ApplyState. If I did, the first build of a row with an unlisted state would suddenly change the prefab, and the comment in Create promises that such states leave the prefab as it is.

The reset belongs in the new SetState. It drops m_Button, restores the captured base color, turns the base and the push object on and turns the check icon off. Then it records the new state and calls ApplyState. This reset is the inverse of everything the three cases do to the objects. Case 0 touches the color and the push object, case 1 touches only m_Button, and case 2 touches the base and the check icon. Every case writes Text_Btn with its own text and color, so the text needs no reset for the listed states. Turning the push object on assumes the prefab has it active, which is probably true, since case 1 builds the live button over it without turning it on first.

After SetState, an unlisted state shows the neutral reset look rather than whatever the previous state left. That is the closest thing to "the prefab as it is" once the row has been changed. The one exception is the button text, which keeps its last value. I say so in the comment rather than invent a text for it.

SetState returns early when the requested state equals the current one. Without that, calling SetState(1) on a row already in state 1 would throw away a working button and build a new one. That is harmless, but it would drop any press in progress. It also lets a caller push the state every frame without side effects.

I keep the new state in m_State and expose it through a read-only state property. I leave m_Data.State alone. The data object comes from the caller and may be shared or reused, and writing into it would be a hidden side effect on someone else's object. So after SetState(2), data.State still reports the value given to Create, while state reports 2. The summary on the property says this, so a caller knows which one to read.

The other approach the code suggests is to make Create safe to call repeatedly, with the reset at its top. That would still require callers to build a fresh TargetAwardData just to flip one number. It would also redo the texts, the rank color and the icon lookups, none of which depend on the state, and it would apply the reset on the very first build. A separate SetState keeps Create's behaviour exactly as it is and makes a state change cost only what the state actually controls.

InputCheck and Update need no code change. They already look only at m_Button, and SetState keeps m_Button consistent: non-null only while the row is in state 1. Their doc comment and the file header describe the button as existing only for a "receivable award" or as absent for states 0 or 2. I reword both so they talk about the row's current state and mention SetState. Otherwise a reader would think the button is fixed at creation.

Two examples. A row created from data with State 1 and then given SetState(2) currently has no in-place path. With the new code, m_Button becomes null, the base color goes back to the captured value and the base is then hidden by case 2, the check icon ends up on and Text_Btn reads the done string. InputCheck then returns false and Update returns at once. A row created with State 0 and given SetState(1) gets its captured color back instead of alpha 0.509804, its push object turned on and a new m_Button over it, so InputCheck answers through HitCheck(true) again.

SetState relies on Create having run first, since the references are only filled there. The window always calls Create right after AddComponent, so I note this in the summary and add no guard.

Tests should pin down four things. First, every pair of moves among 0, 1 and 2 ends with the same active flags, base color and button presence as a row freshly created in the target state. Second, SetState with the current state keeps the same m_Button instance. Third, the state property follows SetState while data.State keeps its original value. Fourth, a row created with an unlisted state still leaves the prefab untouched until SetState is called.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the target award list from a TargetAwardData and exposes the row's receive
  * button. Create writes the texts, tints the row by award rank, sets up the button for the award's
- * state and then calls SetIcon. SetIcon picks the item sprite by award type and passes plain items
- * on to SetItemIcon. A button exists only for a receivable award, so InputCheck and Update do
- * nothing for other rows.
+ * state and then calls SetIcon. SetState later moves the row to another state in place, for
+ * example to the received look after a press, without rebuilding the row. SetIcon picks the item
+ * sprite by award type and passes plain items on to SetItemIcon. A button exists only while the
+ * row shows a receivable award, so InputCheck and Update do nothing for other rows.
  */
 using UnityEngine;
 
@@ -19,8 +20,26 @@
 		get { return m_Data; }
 	}
 
+	//表示中の状態
+	private int m_State;
+	/// <summary>
+	/// The state the row currently shows. It starts as data.State and follows SetState; the data
+	/// given to Create is not changed by SetState.
+	/// </summary>
+	public int state
+	{
+		get { return m_State; }
+	}
+
 	//ボタン
 	private CommonUIButton m_Button;
+
+	//受取ボタンの土台、押下部分、チェックアイコン
+	private tk2dSprite m_BtnBase;
+	private GameObject m_Push;
+	private GameObject m_Cheak;
+	//状態を適用する前の土台の色
+	private Color m_BtnBaseColor;
 
 	//生成
 	public void Create(TargetAwardData Data)
@@ -47,33 +66,67 @@
 		RankTask.color = RankColor[Data.AwardRank-1];
 
 		//受取ボタン
-		tk2dSprite CraeteBase = CommonFunc.SearchChild(gameObject, "Btn_01 ").GetComponent<tk2dSprite>();
-		GameObject Push = CommonFunc.SearchChild(CraeteBase.gameObject, "Btn_Push ");
-		GameObject Cheak = CommonFunc.SearchChildAndActive(CraeteBase.gameObject, "Icon_Cheak ", false);
+		m_BtnBase = CommonFunc.SearchChild(gameObject, "Btn_01 ").GetComponent<tk2dSprite>();
+		m_Push = CommonFunc.SearchChild(m_BtnBase.gameObject, "Btn_Push ");
+		m_Cheak = CommonFunc.SearchChildAndActive(m_BtnBase.gameObject, "Icon_Cheak ", false);
+		m_BtnBaseColor = m_BtnBase.color;
+		m_State = Data.State;
+		ApplyState(m_State);
+
+		//カテゴリーによって絵が変わる
+		SetIcon();
+	}
+
+	//状態の切り替え
+	/// <summary>
+	/// Moves the row to another state without rebuilding it, e.g. to 2 once the award has been
+	/// received. Must be called after Create. Asking for the state already shown does nothing, so
+	/// a live button is kept. Otherwise the previous state is undone first: the button is dropped,
+	/// the base color is restored, the base and push parts are shown and the check icon is hidden.
+	/// An unlisted state then keeps that neutral look and the last button text.
+	/// </summary>
+	public void SetState(int State)
+	{
+		if (State == m_State)
+		{
+			return;
+		}
+
+		//前の状態を戻す
+		m_Button = null;
+		m_BtnBase.color = m_BtnBaseColor;
+		CommonFunc.SetActive(m_BtnBase.gameObject, true);
+		CommonFunc.SetActive(m_Push, true);
+		CommonFunc.SetActive(m_Cheak, false);
+
+		m_State = State;
+		ApplyState(m_State);
+	}
+
+	//状態ごとの見た目
+	private void ApplyState(int State)
+	{
 		// State 0 shows a dimmed button that cannot be pressed; 1 creates the only button this row
 		// has; 2 hides the button and shows the check icon. Any other state leaves the prefab as
 		// it is.
-		switch(Data.State)
+		switch(State)
 		{
 		case 0:
-			CraeteBase.color = new Color(1.0f,1.0f,1.0f,0.509804f);
-			CommonFunc.SetActive(Push, false);
-			Tk2dUtil.SetTextAndColor(CraeteBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingYet), new Color(1.0f, 1.0f, 1.0f, 80.0f / 255.0f));
+			m_BtnBase.color = new Color(1.0f,1.0f,1.0f,0.509804f);
+			CommonFunc.SetActive(m_Push, false);
+			Tk2dUtil.SetTextAndColor(m_BtnBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingYet), new Color(1.0f, 1.0f, 1.0f, 80.0f / 255.0f));
 			break;
 		case 1:
-			Tk2dUtil.SetTextAndColor(CraeteBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingGet), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			Tk2dUtil.SetTextAndColor(m_BtnBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingGet), new Color(1.0f, 1.0f, 1.0f, 1.0f));
 			m_Button = new CommonUIButton();
-			m_Button.Create(TargetAwardMain.guiCamera, Push, null, CraeteBase.gameObject);
+			m_Button.Create(TargetAwardMain.guiCamera, m_Push, null, m_BtnBase.gameObject);
 			break;
 		case 2:
-			CommonFunc.SetActive(CraeteBase.gameObject, false);
-			CommonFunc.SetActive(Cheak, true);
-			Tk2dUtil.SetTextAndColor(CraeteBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingGetDone), new Color(1.0f, 1.0f, 1.0f, 1.0f));
-			break;
-		}
-
-		//カテゴリーによって絵が変わる
-		SetIcon();
+			CommonFunc.SetActive(m_BtnBase.gameObject, false);
+			CommonFunc.SetActive(m_Cheak, true);
+			Tk2dUtil.SetTextAndColor(m_BtnBase.gameObject, "Text_Btn", AllText.GetString(AllText.RankingGetDone), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			break;
+		}
 	}
 
 	//アイコンの作成
@@ -199,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Rows without a receive button (state 0 or 2) never report a press.
+	/// Rows without a receive button (current state other than 1, including rows moved away from
+	/// 1 by SetState) never report a press.
 	/// </summary>
 	public bool InputCheck()
 	{
